The purchase panel can only raise the quantity by fixed steps, so players tap repeatedly or overshoot into a red price they cannot pay. Let an add button whose object name also contains "Max" stop at the largest quantity the balance covers, never below one because of cost. Other buttons behave as before.

AddOrReduce reads the current quantity from inputLabel, takes a step from the first two characters of the button's object name, and moves the quantity by it. On the add side the only ceiling I see is the one built from breadPrices.Count and alreadyBuyCount. Nothing there looks at the balance, so a large step simply lands on a total the player cannot pay, and the price label turns red. Finding the highest payable quantity means stepping back by hand.

The button name already carries the step and the direction, so I let it carry this option as well: an add button with Max in its name applies its step as usual, then the result is trimmed to what the balance covers. I prefer this to a separate branch beside Add and Reduce, because a separate branch would have to repeat the breadPrices ceiling. Trimming after that ceiling keeps it in force, and it also means GetTotalBuyPrice is not asked about quantities beyond it. I walk down one at a time using the real total rather than dividing the balance by a unit price, since the total may not be linear in the quantity. A two-digit step keeps the walk short for an ordinary starting quantity.

Take a gem item whose total is 10 per unit, a balance of 250, a quantity of 1 and a button named 99AddMax. Under the present lines the quantity becomes 100 and the price 1000, in red. With the trim it becomes 25 and the price 250, which is payable. With a balance of 5 the present lines still give 100, while the trim stops at 1 and the price stays red, which is honest: even one is too expensive.

If the breadPrices ceiling has already brought the quantity to 0, the trim leaves it at 0, as a plain add button does. If the quantity is already beyond the balance, pressing the Max button lowers it, which fits its meaning. Gold is read as money and every other price type as gems. The panel still needs a button named this way, and it has to be checked that no existing add button already has Max in its name. A test should pin the 25 and 1 results, an exact-balance case, the breadPrices ceiling winning over a rich balance, and an unchanged 05Add step.

@@ -142,12 +142,27 @@
             costPriceLabel.color = Color.red;
         }
     }
+
+    /// <summary>
+    /// Lowers count until the balance covers its total price, but never below 1 for cost.
+    /// </summary>
+    private int GetAffordableCount(int count)
+    {
+        long own = mallCtrl.priceType == PriceType.Gold ? (long)GamePlayer.Instance.data.money : GamePlayer.Instance.data.gem;
+        while (count > 1 && GameTools.GetTotalBuyPrice(mallCtrl, count) > own)
+        {
+            count--;
+        }
+        return count;
+    }
+
     public void AddOrReduce(GameObject obj)
     {
         // The label is the only store of the chosen quantity; Buy parses it again when sending.
         int currentInput = int.Parse(inputLabel.text.Trim());
         // The step is the first two characters of the button's object name, which must parse as an
-        // int; for example, a name starting with 05 moves the quantity by 5.
+        // int; for example, a name starting with 05 moves the quantity by 5. An add button with Max
+        // in its name, such as 99AddMax, moves by its step but stops at what the balance covers.
         int pass = int.Parse(obj.name.Substring(0, 2));
 
         //限制不能购买超过的可购买次数
@@ -171,6 +186,10 @@
                 {
                     currentInput = ClientMallData.Instance.breadPrices.Count - alreadyBuyCount;
                 }
+            }
+            if (obj.name.Contains("Max"))
+            {
+                currentInput = GetAffordableCount(currentInput);
             }
         }
         else if (obj.name.Contains("Reduce"))
